When placing luminaires on a wall, only a click on exactly the last picked point is refused. Fixtures land at the configured mounting height, so two clicks at different heights on one vertical line stack two luminaires in the same spot, and so does returning to an earlier point. Duplicates are hard to see and distort counts and lighting results. A click that would put a fixture where this session already placed one should be refused with a message, and the preview should show the position is taken. Clicking the same point after changing the mounting height should work.

The repeat test in PointSelected works on the wrong quantity. It compares pickPoint.Point, the raw location under the cursor, with the last entry of verticies. What ends up in the drawing is not that point. CommitStep adds the offset, and when AdjacentToSurface is true it also adds the projected centre of the symbol and then replaces Z with whatever GetZCoord returns for the mounting height. Two raw points can therefore differ while the fixtures they produce do not.

Take a wall in the XZ plane, an offset of 0 and settings for which GetZCoord gives 6. A click at (4, 0, 2) commits a fixture at X = 4, Z = 6, give or take a shift along the normal that depends on the symbol and the orientation. A second click at (4, 0, 7) is a different raw point, so the present test passes it, and CommitStep produces the same X, the same shift and the same Z = 6. Two identical inserts now sit on top of each other.

That is an easy pick to make. The command accepts ORTHO picks, and a snap straight up or down from an earlier point probably keeps X and Y exactly, as does a snap along a vertical edge of the wall. The second gap is simpler still: only the last entry is consulted, so clicking A, then B, then A again commits A twice with nothing to tell the user.

The same test also errs the other way. If someone clicks (4, 0, 2) at a height of 6, raises the height to 9 and clicks the identical point to put a second fixture above the first, the raw points match and PointSelected returns false in silence. The two fixtures would be three units apart, so there is no reason to refuse. Judging the finished position cures both faults at once.

So I want to remember the basepoints that were actually committed and compare each new one with all of them. I keep them in a list of their own, placedBasepoints, and leave verticies alone. OnTargetSnap passes verticies to the snapping code as reference points, and those should stay the points the user picked. Putting offset and height-adjusted positions in there would change how later picks snap.

A cheaper idea would be to compare only X and Y of the raw points. That is wrong for the branch where AdjacentToSurface is false, because there the picked height is kept and two fixtures on one vertical line are legitimate. It would also go on refusing a second fixture after a change of mounting height. Comparing the finished basepoint needs no special case for either, since whatever the branches compute is what gets tested.

The natural home for the decision is CommitStep, after both branches have settled offsetPoint and before anything is tracked on the change. It returns a bool: false when the position is taken, true otherwise. PointSelected then adds to verticies only on true and passes the refusal on as its own false. The position is recorded after project.CommitChange returns, so if the commit throws, no spot is left marked as occupied.

Exact equality is too brittle here, because the basepoint is a sum of rotated and projected values, and two routes to the same place can differ in the last digits. I use a distance test with a tolerance of 0.01 drawing units. It should absorb arithmetic noise and is small enough not to reject fixtures that someone deliberately sets close together. It does not try to detect overlapping bodies; that would need the symbol's extent and would get in the way of tight rows.

A refusal the user cannot see is nearly as awkward as a duplicate, so the refused click raises a status message that suggests another spot or a different mounting height. The preview should say so before the click as well. It already computes a basepoint with the offset applied, so I can ask the same question there. When the answer is yes, the ghost fixture gives way to a red marker and the prompt changes from the invitation to place more luminaires to a note that the position is taken.

The marker is three short arms along the world axes. A cross lying in the plane of the wall would look tidier in elevation, but from straight above it collapses to a line, and it needs a direction derived from the normal that degenerates if the normal ever points up. Three fixed arms read as a cross from plan and elevation alike and need no such guard. The dashed orange outline of the wall is still drawn in either case, because the marker stands in for the BlockInsert only.

The preview uses targetNormal, while CommitStep receives the normal of the hit. On a flat wall these probably agree, so the marker and the refusal coincide. If they ever differ, the decision in CommitStep is the one that counts, and the preview is only a hint. I leave that difference as it is, since merging the two calculations would be a larger piece of work than this needs.

Some results change for callers. PointSelected now also returns false for a spot filled earlier in the session, and returns true for an identical pick whose finished position has moved. With no product symbol loaded CommitStep places nothing, so no position is ever recorded; an identical second click then returns true like the first, where today it returns false. Nothing is committed in either case, so I accept that. The command is registered by its type under "placeluminaireonwall", and neither the constructor nor the name is touched.

The memory covers one session. Start has to clear placedBasepoints next to verticies, otherwise a repeated command would refuse spots from the previous run. Fixtures that were on the wall beforehand are not considered. Whether a placement can be undone while the command is still active needs checking: if it can, its spot stays refused until the command is started again. Today's test has the same trait for the last point, so I do not tie this to the undo state.

Tests should pin the vertical-line case: picks at (4, 0, 2) and (4, 0, 7) with one mounting height give one committed insert, a false from the second call and the status message. Further cases are A, B, A giving two inserts, the same pick after moving the height from 6 to 9 giving two, and a fresh Start allowing a spot again. For the preview, a taken position should yield no BlockInsert and the changed prompt, and a free position the same fixture and prompt as now.

@@ -55,9 +55,20 @@
 
         /// <summary>
         /// Points committed in this session, in click order. They serve as reference points for
-        /// snapping and for rejecting a repeated click, and Start clears them.
+        /// snapping, and Start clears them.
         /// </summary>
         readonly List<XYZ> verticies = new List<XYZ>();
+
+        /// <summary>
+        /// Final basepoints of the fixtures committed in this session. A click that would put
+        /// another fixture on one of them is refused. Start clears them.
+        /// </summary>
+        readonly List<XYZ> placedBasepoints = new List<XYZ>();
+
+        /// <summary>
+        /// Distance in drawing units within which two basepoints count as the same position.
+        /// </summary>
+        const double SamePositionTolerance = 0.01;
         
         public PlaceLuminaireOnWall(Project.IProjectData project, Guid drawingId) : base(project, drawingId)
         {
@@ -201,6 +212,7 @@
             }
 
             snappedVerticies.Add(pickPoint.Point);
+            string prompt = "Left click to place more luminaires";
 
             // The preview block is built once and cached. Only Polygon symbols feed
             // photometricBounds, and FallbackSymbol stands in when no product is loaded.
@@ -277,9 +289,18 @@
                         XYZ yDir = XYZ.Normalize(XYZ.CrossProduct(-targetNormal, xDir));
                         matrix = new OrientationMatrix(xDir, yDir, -targetNormal);
                     }
-                    // snappedVerticies holds only the current pick, so exactly one BlockInsert is
-                    // previewed.
-                    entities.AddRange(snappedVerticies.Select(x => new BlockInsert(drawingId) { Basepoint = basepoint, BlockDefinition = previewDefinition, OrientationMatrix = matrix}));
+                    if (IsPositionTaken(basepoint))
+                    {
+                        // A click here would be refused, so a marker replaces the fixture.
+                        prompt = "A luminaire is already placed at this position";
+                        AddTakenMarker(entities, basepoint);
+                    }
+                    else
+                    {
+                        // snappedVerticies holds only the current pick, so exactly one BlockInsert
+                        // is previewed.
+                        entities.AddRange(snappedVerticies.Select(x => new BlockInsert(drawingId) { Basepoint = basepoint, BlockDefinition = previewDefinition, OrientationMatrix = matrix}));
+                    }
 
                     // Outlines the target wall's edges in dashed orange when they form a valid
                     // polyline.
@@ -299,8 +320,45 @@
                 }
             }
             AddSnapPreview(ref entities, pickPoint);
-            return new DesignerCommandPreview( "Left click to place more luminaires", [.. entities]);
-        }
+            return new DesignerCommandPreview( prompt, [.. entities]);
+        }
+
+        /// <summary>
+        /// True when a fixture committed in this session already sits at the given basepoint,
+        /// within SamePositionTolerance.
+        /// </summary>
+        bool IsPositionTaken(XYZ basepoint)
+        {
+            foreach (XYZ placed in placedBasepoints)
+            {
+                XYZ gap = placed - basepoint;
+                double distance = Math.Sqrt(gap.X * gap.X + gap.Y * gap.Y + gap.Z * gap.Z);
+                if (distance <= SamePositionTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a red marker with one arm along each world axis, so that it reads as a cross in
+        /// plan and in elevation.
+        /// </summary>
+        void AddTakenMarker(List<IDrawingEntity> entities, XYZ basepoint)
+        {
+            const double reach = 0.5;
+            foreach (XYZ axis in new[] { new XYZ(1, 0, 0), new XYZ(0, 1, 0), new XYZ(0, 0, 1) })
+            {
+                XYZ arm = reach * axis;
+                entities.Add(new Polyline3([basepoint - arm, basepoint + arm], drawingId)
+                {
+                    Color = System.Drawing.Color.Red,
+                    Style = new LineStyle(2, LineStyle.DashPattern.dash)
+                });
+            }
+        }
+
         /// <summary>
         /// Returns the mounting height above the higher of two floors: the wall's lowest Z and the
         /// clip boundary's minimum Z, or 0 with no clip. With a wall bottom of 3, no clip and a
@@ -353,9 +411,10 @@
         /// <summary>
         /// Repeats the preview's placement math but uses the normal of this particular hit and the
         /// bounds of definition.Symbol. Nothing is committed without a symbol, PlaceOnWall
-        /// properties or a target wall.
-        /// </summary>
-        void CommitStep(XYZ point, XYZ hitNormal)
+        /// properties or a target wall. Returns false only when the fixture would land on one
+        /// already placed in this session.
+        /// </summary>
+        bool CommitStep(XYZ point, XYZ hitNormal)
         {
             
              if (definition?.Symbol != null)
@@ -392,6 +451,14 @@
                         XYZ xDir = XYZ.Normalize(targetSurface.Vertices[1] - targetSurface.Vertices[0]);
                         XYZ yDir = XYZ.Normalize(XYZ.CrossProduct(-hitNormal, xDir));
                         matrix = new OrientationMatrix(xDir, yDir, -hitNormal);
+                    }
+
+                    // Tested on the finished basepoint, because different picks on one vertical
+                    // line can end at the same mounting height.
+                    if (IsPositionTaken(offsetPoint))
+                    {
+                        OnStatusChanged(new DesignerCommandStatus("A luminaire is already placed at this position. Pick a different spot or change the mounting height."));
+                        return false;
                     }
 
                     // Links the insert to the wall through HostGuid and the mesh's Revit host
@@ -412,9 +479,11 @@
                     // Each click is committed as its own labelled change, and that change is
                     // passed on in the status event.
                     IEntityChange commited = project.CommitChange(change);
+                    placedBasepoints.Add(offsetPoint);
                     OnStatusChanged(new DesignerCommandStatus("Placed luminaire", commited));
                 }
             }
+            return true;
         }
         /// <summary>
         /// Clears the points from earlier sessions. A pending IES file is requested first.
@@ -424,6 +493,7 @@
         public override void Start()
         {
             verticies.Clear();
+            placedBasepoints.Clear();
             OnStatusChanged(new DesignerCommandStatus("Left click to place luminaire"));
             if (InputMode == InputMode.IesFile)
             {
@@ -504,25 +574,14 @@
             // A hit without a normal of its own falls back to the wall's stored normal.
             XYZ hitNormal = pickPoint.SurfaceNormal ?? targetNormal;
 
-            // A click at exactly the last committed point is rejected, so a repeated click does
-            // not stack two fixtures. Repeats of earlier, non-consecutive points are still
-            // accepted.
-            if (verticies.Count > 0)
-            {
-                if (pickPoint.Point != verticies[verticies.Count - 1])
-                {
-                    CommitStep(pickPoint.Point, hitNormal);
-                    verticies.Add(pickPoint.Point);
-                    return true;
-                }
-            }
-            else
-            {
-                CommitStep(pickPoint.Point, hitNormal);
-                verticies.Add(pickPoint.Point);
-                return true;
-            }
-            return false;
+            // CommitStep refuses a fixture that would land on one placed earlier in the session.
+            // A refused pick does not become a snapping reference.
+            if (!CommitStep(pickPoint.Point, hitNormal))
+            {
+                return false;
+            }
+            verticies.Add(pickPoint.Point);
+            return true;
 
         }
         public override bool StepComplete()
